A requested system mode counts as confirmed as soon as any one camera reports it, even on a box that has several cameras. The PC is then told Success while the other cameras may never have changed mode. Whoever builds the camera manager should be able to say how many different cameras must report the mode first. Repeats from one camera count once, and a camera that goes on to report another mode stops counting. Numbers that make no sense for the installed cameras are rejected. Existing construction keeps today's single-camera confirmation.

When a mode report arrives and its value equals mCurrentMode, the present code takes mLockObject and checks only mIsModePending. If that flag is set, it stops mResponseTimer, logs the command as CONFIRMED, invokes mResponseCallback with Success and clears the flag. Nothing in that branch asks who sent the report or how many cameras have spoken. One datagram settles the whole request.

That is fine for a single camera, but the constructor takes an array of power controllers, so the class is plainly meant for several. The mediator passes its own callback to OnSystemModeChanged and presumably treats Success as meaning the camera system is in the requested mode. With three cameras, a Success after one report says nothing about the other two, and any later silence from them goes unnoticed, because the request is already closed and its timer is stopped.

The cause is that the sender is lost on the way. The receive loop has receivedResults in hand but passes only its Buffer to ProcessMessage, together with sendCommandCallback. By the time the mode is compared, two reports from one camera and one report from each of two cameras look the same. Any rule about several cameras therefore needs the remote address to travel with the message, so ProcessMessage takes it as a third argument. It is a private method, so no outside caller is affected.

I considered a plain counter of matching reports, since it would need no address. It would be wrong: the comment in OnSystemModeChanged says the cameras send their heart beat at an interval until they receive a confirmation. One lively camera would reach a count of two by itself. A HashSet of IPAddress gives the right meaning directly, because IPAddress compares by value and adding the same sender again changes nothing.

Another route is to require every camera that is switched on, using mCameraStates. I don't want that as the rule. It would change the outcome for every existing installation without anyone asking for it, and a camera that has been given power is not necessarily one that takes part in the mode handshake. An explicit number chosen at construction leaves that decision with the code that knows the box. It goes last in the constructor and defaults to 1, so a call with today's four arguments still compiles and means what it means now.

The number needs limits. Zero or a negative value has no sensible meaning, and a value above the number of power controllers would probably make every mode request end in a fault. Both raise ArgumentOutOfRangeException while the object is being built, where the mistake is easiest to find. The upper limit is never below 1, so an empty controller array combined with the default is still accepted. The check runs after InitPower, so a missing controller array fails at the same point as before.

Take two cameras, A and B, with two confirmations required. Under the present lines A reports the wanted mode and the callback gets Success at once; if B is dead, nobody learns of it. Under the new lines A's report brings the set to one entry, the log shows 1 OF 2 with A's address, and the request stays pending with its timer running. If A reports again, the count is still one. When B reports, the count reaches two, the timer stops and Success goes out once.

With the default of 1, A's first matching report makes the set's count 1, which already satisfies the comparison, so the same four steps run in the same order with the same CONFIRMED text. The progress message can only appear when more than one confirmation is required. The branch for a matching report that arrives with nothing pending keeps its behaviour as well: it logs the command and does nothing more.

A camera can also change its mind. The branch for a non-matching report describes a graceful goodbye, or the same camera coming back from the other mode. If A confirms and then reports a different mode while B is still awaited, A's earlier answer is stale, and counting it would give Success for a box where only B is in the mode. So a non-matching report takes its sender out of the set, under the same lock. The log text for that case stays as it is.

The set must also start empty for each request, otherwise A's confirmation of one mode would carry over to the next. I clear it in OnSystemModeChanged, where the mode and the pending flag are set under the lock and before the timer starts. Clearing it there covers both ways a request can end, confirmation or timeout, without cleanup in two places. All access to the set happens while mLockObject is held, so it needs no locking of its own.

The exchange with the cameras keeps its format. The reply is built after ProcessMessage, so a camera that has reported while others are missing still sees the pending bit, and the one that completes the count gets it cleared. Cameras that reported earlier learn of the confirmation from the reply to their next message, which fits their habit of repeating until confirmed. What does deserve a check on real hardware is that each camera has its own address; two cameras behind one address would count as one. The caller also has to choose a number that the cameras switched on at the time can reach, or the request runs into the timeout.

A test should pin down that the default confirms on the first matching report, and that with two required, repeats from one sender do not confirm while a second sender does, giving exactly one Success. It should cover a sender that confirms and then reports another mode, and a second request that must not inherit the first one's senders. For construction it should check that 0 is refused, that 3 is refused with two controllers, and that 2 is accepted. A request with one of two cameras silent should end in the timeout response.

@@ -3,12 +3,14 @@
  * listener that relays camera messages to the PC and handles system-mode handshakes. Start either
  * switches every control off (bypass mode) or launches the background receive loop, which Dispose
  * cancels. OnSystemModeChanged records a pending mode and starts a timeout timer; the receive loop
- * confirms it when a camera reports the same mode, or Timer_Elapsed reports CameraFault instead.
- * mLockObject guards the pending flag and response callback shared by the UDP task, the timer
+ * confirms it when enough different cameras (one by default) report the same mode, or
+ * Timer_Elapsed reports CameraFault instead. mLockObject guards the pending flag, the set of
+ * confirming cameras and the response callback shared by the UDP task, the timer
  * thread and callers. Each datagram processed without an exception gets a one-byte reply carrying
  * the current mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -31,12 +33,27 @@
         /// InitPower sizes mCameraStates from powerControllers, so that array fixes how many camera
         /// numbers SetCamera accepts for the life of the object.
         /// </summary>
+        /// <param name="requiredModeConfirmations">
+        /// How many different cameras must report a requested system mode before it is confirmed;
+        /// at least 1 and at most the number of power controllers. Cameras that are switched off
+        /// cannot report, so the number must be reachable with the cameras in use.
+        /// </param>
         public CameraManager(Action<bool> sleepController, Action<bool>[] powerControllers,
-                             Action<bool> fastBootController, bool bypassAllOperations)
+                             Action<bool> fastBootController, bool bypassAllOperations,
+                             int requiredModeConfirmations = 1)
         {
             mBypassAllOperations = bypassAllOperations;
             mFastBootController = fastBootController;
             InitPower(sleepController, powerControllers);
+
+            // The default of 1 stays valid even without any power controllers.
+            int maxConfirmations = Math.Max(1, powerControllers.Length);
+            if ((requiredModeConfirmations < 1) || (requiredModeConfirmations > maxConfirmations))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredModeConfirmations), requiredModeConfirmations,
+                                                      $"Must be between 1 and {maxConfirmations}.");
+            }
+            mRequiredModeConfirmations = requiredModeConfirmations;
         }
         #endregion
 
@@ -100,10 +117,19 @@
         /// </summary>
         private SystemModes mCurrentMode;
         /// <summary>
-        /// True from OnSystemModeChanged until either a matching camera report or the response
-        /// timeout clears it.
+        /// True from OnSystemModeChanged until either enough matching camera reports or the
+        /// response timeout clears it.
         /// </summary>
         private bool mIsModePending;
+        /// <summary>
+        /// Number of different cameras that must report the pending mode; fixed at construction.
+        /// </summary>
+        private readonly int mRequiredModeConfirmations;
+        /// <summary>
+        /// Addresses of the cameras whose latest mode report matched the pending mode. Accessed
+        /// only while holding mLockObject.
+        /// </summary>
+        private readonly HashSet<IPAddress> mConfirmedCameras = new HashSet<IPAddress>();
         private Action<bool> mSetFrontLeds;
 
         private CancellationTokenSource mCancelTokenSource;
@@ -133,7 +159,8 @@
                             // Any incoming datagram means a camera is talking, so fast boot is
                             // turned off; FastBootUpdate does nothing if it is already off.
                             FastBootUpdate(false);
-                            ProcessMessage(receivedResults.Buffer, sendCommandCallback);
+                            ProcessMessage(receivedResults.Buffer, sendCommandCallback,
+                                           receivedResults.RemoteEndPoint.Address);
 
                             // Built after ProcessMessage so a message that just confirmed the
                             // pending mode gets a reply with the pending bit already cleared.
@@ -192,9 +219,10 @@
 
         /// <summary>
         /// The first byte is the command and the rest is its data: a message {cmd, a, b} yields
-        /// data {a, b}.
-        /// </summary>
-        private void ProcessMessage(byte[] message, Action<HardwareCommands, byte[]> sendCommandCallback)
+        /// data {a, b}. The sender address tells cameras apart when mode reports are counted.
+        /// </summary>
+        private void ProcessMessage(byte[] message, Action<HardwareCommands, byte[]> sendCommandCallback,
+                                    IPAddress sender)
         {
             CameraCommands commandId = (CameraCommands)message[0];
             byte[] data = new byte[message.Length - 1];
@@ -229,10 +257,22 @@
                     {
                         if (mIsModePending) // ... and we're waiting for it...
                         {
-                            mResponseTimer.Stop(); // ... cancel the response timeout...
-                            DisplayLogHelper.Add(LOG_PREFIX, $"{commandId} (CONFIRMED)", data);
-                            mResponseCallback?.Invoke(HardwareResponseCodes.Success);
-                            mIsModePending = false;
+                            // Cameras repeat their report until confirmed; the set counts each one once.
+                            mConfirmedCameras.Add(sender);
+                            if (mConfirmedCameras.Count >= mRequiredModeConfirmations) // ... from enough cameras...
+                            {
+                                mResponseTimer.Stop(); // ... cancel the response timeout...
+                                DisplayLogHelper.Add(LOG_PREFIX, $"{commandId} (CONFIRMED)", data);
+                                mResponseCallback?.Invoke(HardwareResponseCodes.Success);
+                                mIsModePending = false;
+                            }
+                            else
+                            {
+                                // Stay pending; the response timeout keeps running for the others.
+                                DisplayLogHelper.Add(LOG_PREFIX,
+                                                     $"{commandId} ({mConfirmedCameras.Count} OF {mRequiredModeConfirmations}, {sender})",
+                                                     data);
+                            }
                         }
                         else
                         {
@@ -243,6 +283,11 @@
                 }
                 else // Otherwise, it's either just a graceful camera goodbye or the same camera coming back from
                 {    // the other mode (down below for ex.)
+                    lock (mLockObject)
+                    {
+                        // A camera that now reports another mode no longer counts as confirmed.
+                        mConfirmedCameras.Remove(sender);
+                    }
                     DisplayLogHelper.Add(LOG_PREFIX, $"{commandId} (EXPECTED {mCurrentMode})", data);
                 }
             }
@@ -305,7 +350,9 @@
                     mResponseCallback = responseCallback;
                     mCurrentMode = mode;
                     mIsModePending = true;
-                    // We will start the timer to give the cams some time to wake up. If the heart beat is not
+                    // Reports counted for an earlier request must not count towards this one.
+                    mConfirmedCameras.Clear();
+                    // We will start the timer to give the cams some time to wake up. If too few heart beats are
                     // received by the timer interval, we will send a cam fault response to the PC. The cams will
                     // send their heart beat at an interval until they receive a confirmation, so it is possible
                     // for an overlapping cmd from us, so ignore a cam response if we're not pending on a
